A standard curve can tell how long it takes to operate at a given multiple M and setting Td, but not the reverse. Anyone who needs the multiple for a wanted time has to copy the IEC coefficients and rearrange the formula elsewhere, where the two can drift apart.

Please let callers ask the curve through GetMAt(t, Td). It should give the smallest multiple, never below 1, at which the selected type operates within t, and positive infinity when there is none or the inputs are unusable. Definite time must be covered too. Existing times, curve names and read-only coefficients must stay as they are.

The curve works in one direction only. The header says that GetTAt dispatches on the selected type, either to one of the inverse helpers or to a definite-time rule that returns Td. Both routes take M and give a time. The opposite question, which multiple brings the curve down to a wanted time, has no answer here, although this class holds everything needed to give one.

That question is natural for this object. Someone choosing a test current often starts from a time that is practical to wait for and works back to the multiple. Today that means copying 13.5 or 0.14 and 0.02 into other code and solving the formula by hand. The copies then have no link to the helpers, and a mistake in one of them shows up only as a wrong multiple.

The mathematics is simple for the four IEC types. InitializeStandardCurves sets B, E and F to 0 and D to 1 on each helper, so the time is A·Td/(M^C − 1). Solved for M, that is (1 + A·Td/t)^(1/C). The time falls steadily as M grows above 1, so the exact solution is also the smallest multiple that operates within t. I need no search loop and no tolerance.

Definite time does not fit an exact inverse. GetDefiniteTime_TAt gives Td for every M from 1 upward and Constants.TMaxOvercurrent below 1, so the time Td belongs to endless multiples and any other time to none. That is why I define the result as the smallest multiple that operates within t and not as the multiple whose time equals t. Definite time then answers 1 when t is at least Td, and positive infinity when t is shorter, because no current makes it faster. The same definition holds for the inverse types, so a caller learns one rule.

The coefficients are the part that needs care. At present they exist only as assignments on the helpers, fourteen statements for each type, and the four runs differ only in the name, A and C. If I simply wrote the reverse formula with its own literals, the class would hold the IEC numbers twice, which is the very drift I want to prevent. So the names and the A and C values move into four static definitions of a small private type, IecInverseFormula. It does two things: it builds a helper curve and it solves for M. D becomes a constant inside it, used by both.

I considered reading the coefficients back from the helpers instead. That ties the answer to parameter objects whose properties are publicly settable and whose storage I would have to check for rounding, just to recover constants this class already knows. A numerical search over GetTAt is the other option, but it needs an upper bound and a tolerance, and it behaves badly close to M = 1, where the inverse time grows without limit. The closed form is shorter and more exact.

Building the helpers has to remain equivalent. CreateCurve makes an _OvcInverseCurve with the owner's ForReport flag, sets CurveName, then marks each coefficient read-only just before assigning it, in the order A to F. That is the same sequence as the present statements, so if the order of marking and assigning matters inside the parameter objects, nothing shifts. The four public helper properties stay, and each call builds a fresh curve, so two standard curves never share one.

A worked example with the very inverse type, Td = 1 and a wanted time of 5 s: today the class can only be asked for a time, so a caller would have to try multiples until the time came close to 5. With GetMAt the result is (1 + 13.5/5)^1 = 3.7. Putting that back into the formula gives 13.5/(3.7 − 1) = 5, so the two directions agree.

The extremely inverse type shows the exponent at work. With Td = 0.5 and t = 10, A·Td/t is 4 and the result is the square root of 5, about 2.236. For normal inverse the exponent 1/C is 50, so Td = 1 and t = 10 give 1.014^50, about 2.004. For definite time with Td = 0.5, asking for 0.5 s gives 1, and asking for 0.4 s gives positive infinity.

Unusable inputs need a settled answer. GetDefiniteTime_TAt already treats a NaN or infinite Td as a curve that does not operate, by returning TMaxOvercurrent. In the reverse direction the matching statement is that no multiple is enough, so GetMAt returns positive infinity for such a Td. I include a negative Td, because it could otherwise push the base of the power below zero and yield NaN. For an inverse type, a t that is zero, negative or NaN also gives positive infinity, and the condition is written as !(t > 0) so that NaN is caught with the others.

The extremes need no extra branches. An infinite t gives a ratio of 0 and therefore M = 1, the limit the curve approaches. A Td of 0 with a positive t also gives 1. A very short t with normal inverse can overflow the power of 50 to positive infinity, which is already the value for a multiple that cannot practically be reached. A type outside the five known ones leaves the result at positive infinity, since there is no rule from which to claim a multiple.

I return positive infinity and not TMaxOvercurrent because that constant is a time, and using it as a multiple would look like a real current. Throwing would also be out of step, since the time rule here answers bad input with a value. A caller that wants to apply the multiple has to check for infinity first, so the summary on GetMAt says so plainly.

The effect on the rest of the program should be small. The timed element creates standard curves, sets StandardCurveType to each of the five values and also switches on that property; neither use depends on how the helpers are filled. GetMAt reads the selected type at the moment of the call, so it follows a later change of type with no event handling of its own. The static definitions carry nothing from any one curve, so a copied curve can use them as well.

A test should pin down the round trip: for each inverse type, take a few multiples such as 1.5, 2 and 10, compute the time, and check that GetMAt returns the multiple within a small tolerance. It should fix the definite-time boundary at t equal to Td and just below it, and the infinite results for NaN, infinite and negative Td and for a t of zero. Finally it should check each helper's name, six coefficients and read-only flags, because those assignments now run through one shared method where a slip would reach all four types.

@@ -3,7 +3,9 @@
  * enumeration parameter holds the selected type, and a change event keeps the curve name in step
  * with it. Four inverse-formula curves with fixed coefficients are built as helpers. They are not
  * children and are not loaded from XML. GetTAt dispatches on the selected type: either to one of
- * these helpers, or to a definite-time rule that returns Td. The copy constructor rebuilds the
+ * these helpers, or to a definite-time rule that returns Td. GetMAt answers the reverse question,
+ * the smallest multiple that operates within a given time, from the same coefficients that fill
+ * the helpers. The copy constructor rebuilds the
  * helpers and re-attaches the event to the copy's own parameter.
  */
 using System;
@@ -101,6 +103,16 @@
         public _OvcInverseCurve LongTimeInverse { get; set; }
 
         /// <summary>
+        /// Names and A and C coefficients of the four IEC inverse types. The helper curves are
+        /// filled from these definitions, and GetMAt solves the same definitions for M, so both
+        /// directions rest on the same numbers.
+        /// </summary>
+        private static readonly IecInverseFormula NormalInverseFormula = new IecInverseFormula("IEC Normal Inverse", 0.14, 0.02);
+        private static readonly IecInverseFormula VeryInverseFormula = new IecInverseFormula("IEC Very Inverse", 13.5, 1);
+        private static readonly IecInverseFormula ExtremelyInverseFormula = new IecInverseFormula("IEC Extremely Inverse", 80.0, 2);
+        private static readonly IecInverseFormula LongTimeInverseFormula = new IecInverseFormula("IEC Long Time Inverse", 120.0, 1);
+
+        /// <summary>
         /// Accepts the two common curve tags plus the selected type. The helper curves'
         /// coefficients are never read from XML.
         /// </summary>
@@ -117,9 +129,9 @@
 
 
         /// <summary>
-        /// Builds the four IEC inverse helpers with fixed coefficients on the formula (A·Td +
-        /// E)/(M^C − D) + B·Td + F, and marks every coefficient read-only. B, E and F are 0 and D
-        /// is 1 in each case, so t = A·Td/(M^C − 1).
+        /// Builds the four IEC inverse helpers from the shared definitions, on the formula (A·Td +
+        /// E)/(M^C − D) + B·Td + F. Every coefficient is read-only. B, E and F are 0 and D is 1 in
+        /// each case, so t = A·Td/(M^C − 1).
         /// </summary>
         private void InitializeStandardCurves()
         {
@@ -128,68 +140,16 @@
 
             // Uses this curve's ForReport flag, so the helpers are built in the same mode as their
             // owner.
-            NormalInverse = new _OvcInverseCurve(ForReport);
-            NormalInverse.CurveName = "IEC Normal Inverse";
-            NormalInverse.AParameter.Data.ReadOnly = true;
-            NormalInverse.A = 0.14;
-            NormalInverse.BParameter.Data.ReadOnly = true;
-            NormalInverse.B = 0;
-            NormalInverse.CParameter.Data.ReadOnly = true;
-            NormalInverse.C = 0.02;
-            NormalInverse.DParameter.Data.ReadOnly = true;
-            NormalInverse.D = 1;
-            NormalInverse.EParameter.Data.ReadOnly = true;
-            NormalInverse.E = 0;
-            NormalInverse.FParameter.Data.ReadOnly = true;
-            NormalInverse.F = 0;
+            NormalInverse = NormalInverseFormula.CreateCurve(ForReport);
 
             // At M = 2 and Td = 1 this gives 13.5/(2 − 1) = 13.5 s.
-            VeryInverse = new _OvcInverseCurve(ForReport);
-            VeryInverse.CurveName = "IEC Very Inverse";
-            VeryInverse.AParameter.Data.ReadOnly = true;
-            VeryInverse.A = 13.5;
-            VeryInverse.BParameter.Data.ReadOnly = true;
-            VeryInverse.B = 0;
-            VeryInverse.CParameter.Data.ReadOnly = true;
-            VeryInverse.C = 1;
-            VeryInverse.DParameter.Data.ReadOnly = true;
-            VeryInverse.D = 1;
-            VeryInverse.EParameter.Data.ReadOnly = true;
-            VeryInverse.E = 0;
-            VeryInverse.FParameter.Data.ReadOnly = true;
-            VeryInverse.F = 0;
+            VeryInverse = VeryInverseFormula.CreateCurve(ForReport);
 
             // At M = 2 and Td = 1 this gives 80/(4 − 1) ≈ 26.7 s.
-            ExtremelyInverse = new _OvcInverseCurve(ForReport);
-            ExtremelyInverse.CurveName = "IEC Extremely Inverse";
-            ExtremelyInverse.AParameter.Data.ReadOnly = true;
-            ExtremelyInverse.A = 80.0;
-            ExtremelyInverse.BParameter.Data.ReadOnly = true;
-            ExtremelyInverse.B = 0;
-            ExtremelyInverse.CParameter.Data.ReadOnly = true;
-            ExtremelyInverse.C = 2;
-            ExtremelyInverse.DParameter.Data.ReadOnly = true;
-            ExtremelyInverse.D = 1;
-            ExtremelyInverse.EParameter.Data.ReadOnly = true;
-            ExtremelyInverse.E = 0;
-            ExtremelyInverse.FParameter.Data.ReadOnly = true;
-            ExtremelyInverse.F = 0;
+            ExtremelyInverse = ExtremelyInverseFormula.CreateCurve(ForReport);
 
             // At M = 2 and Td = 1 this gives 120/(2 − 1) = 120 s.
-            LongTimeInverse = new _OvcInverseCurve(ForReport);
-            LongTimeInverse.CurveName = "IEC Long Time Inverse";
-            LongTimeInverse.AParameter.Data.ReadOnly = true;
-            LongTimeInverse.A = 120.0;
-            LongTimeInverse.BParameter.Data.ReadOnly = true;
-            LongTimeInverse.B = 0;
-            LongTimeInverse.CParameter.Data.ReadOnly = true;
-            LongTimeInverse.C = 1;
-            LongTimeInverse.DParameter.Data.ReadOnly = true;
-            LongTimeInverse.D = 1;
-            LongTimeInverse.EParameter.Data.ReadOnly = true;
-            LongTimeInverse.E = 0;
-            LongTimeInverse.FParameter.Data.ReadOnly = true;
-            LongTimeInverse.F = 0;
+            LongTimeInverse = LongTimeInverseFormula.CreateCurve(ForReport);
 
         }
 
@@ -239,6 +199,31 @@
         }
 
         /// <summary>
+        /// The reverse of GetTAt: the smallest multiple, never below 1, at which the selected type
+        /// operates within t. PositiveInfinity means that no multiple does, or that t or Td is
+        /// unusable, so check for it before using the result as a current. A type not listed in
+        /// the switch also gives PositiveInfinity.
+        /// </summary>
+        public double GetMAt(double t, double Td)
+        {
+            double M = double.PositiveInfinity;
+
+            // Such a setting describes no curve that could operate.
+            if (double.IsNaN(Td) || double.IsInfinity(Td) || Td < 0) return M;
+
+            switch (StandardCurveType)
+            {
+                case OvercurrentStandardCurveTypes.IECDEFINITETIME: M = GetDefiniteTime_MAt(t, Td); break;
+                case OvercurrentStandardCurveTypes.IECNORMALINVERSE: M = NormalInverseFormula.GetMAt(t, Td); break;
+                case OvercurrentStandardCurveTypes.IECVERYINVERSE: M = VeryInverseFormula.GetMAt(t, Td); break;
+                case OvercurrentStandardCurveTypes.IECEXTREMLYINVERSE: M = ExtremelyInverseFormula.GetMAt(t, Td); break;
+                case OvercurrentStandardCurveTypes.IECLONGTIMEINVERSE: M = LongTimeInverseFormula.GetMAt(t, Td); break;
+            }
+
+            return M;
+        }
+
+        /// <summary>
         /// The time does not depend on M. Td is returned unchanged from M = 1 upward, and
         /// TMaxOvercurrent is returned below that or for a non-finite Td.
         /// </summary>
@@ -248,5 +233,67 @@
             if (double.IsNaN(t) || double.IsInfinity(t) || M < 1) return Constants.TMaxOvercurrent;
             return t;
         }
+
+        /// <summary>
+        /// Every multiple from 1 upward operates in Td, so 1 is enough when t is at least Td, and
+        /// no multiple is enough when t is shorter.
+        /// </summary>
+        private double GetDefiniteTime_MAt(double t, double Td)
+        {
+            return t >= Td ? 1.0 : double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// One IEC inverse type, t = A·Td/(M^C − D) with D = 1. It builds the helper curve for the
+        /// type and solves the formula for M.
+        /// </summary>
+        private sealed class IecInverseFormula
+        {
+            private const double D = 1;
+
+            public IecInverseFormula(string name, double a, double c)
+            {
+                Name = name;
+                A = a;
+                C = c;
+            }
+
+            public string Name { get; private set; }
+            public double A { get; private set; }
+            public double C { get; private set; }
+
+            /// <summary>
+            /// Returns a new helper curve on every call, with all coefficients read-only.
+            /// </summary>
+            public _OvcInverseCurve CreateCurve(bool forReport)
+            {
+                var curve = new _OvcInverseCurve(forReport);
+                curve.CurveName = Name;
+                curve.AParameter.Data.ReadOnly = true;
+                curve.A = A;
+                curve.BParameter.Data.ReadOnly = true;
+                curve.B = 0;
+                curve.CParameter.Data.ReadOnly = true;
+                curve.C = C;
+                curve.DParameter.Data.ReadOnly = true;
+                curve.D = D;
+                curve.EParameter.Data.ReadOnly = true;
+                curve.E = 0;
+                curve.FParameter.Data.ReadOnly = true;
+                curve.F = 0;
+                return curve;
+            }
+
+            /// <summary>
+            /// M = (D + A·Td/t)^(1/C). The time falls as M grows, so this is also the smallest
+            /// multiple that operates within t. Example: A = 13.5, C = 1, Td = 1 and t = 5 give 3.7.
+            /// </summary>
+            public double GetMAt(double t, double Td)
+            {
+                // Written this way so that NaN is rejected together with zero and negative times.
+                if (!(t > 0)) return double.PositiveInfinity;
+                return Math.Pow(D + A * Td / t, 1.0 / C);
+            }
+        }
     }
 }
